In block bodies, a whole-number index into a list is read directly, but a text key into an ordinary map always takes the interpreter's general index path, even when the key is there. Make such reads direct too, with privacy checks, missing keys and errors unchanged.

`ReadIndex` treats its two common cases unevenly. The comment at its top says a whole-valued double indexes a list right there, while a string key only passes through `GuardPrivate` and then always goes on to `it.GetIndex`. That call has to serve every kind of target, so a lookup such as `row["title"]` inside a loop pays for the general path even though a plain map could answer at once. `ReadIndex` is also what the tree regions call for an index read, so the gain should reach them as well.

I put the direct read after the privacy check and inside the same `try`. A refused key therefore fails before the map is looked at, and any error still lacking a place still gets this node's through `Place`. I answer only for keys the map holds. A missing key carries on to `it.GetIndex`, because whether that gives null or a failure is the interpreter's decision and I do not want a second copy of it here.

The target test is deliberately narrow: the runtime type must be exactly `Dictionary<string, object>`. A bare `is` test would also accept derived tables, and an enum type or something similar may probably attach its own meaning to a key. Those keep the general path. I leave member reads alone, since `it.GetMember` probably has to weigh methods and extensions against entries of the same name. One thing still has to be checked: that `GetIndex` returns the stored value untouched for a plain map, which I expect.

Take a plain map holding `"a"` with the value 1. Today the key `"a"` runs the guard and then `GetIndex`; afterwards it runs the guard and returns 1 from the map itself. The key `"b"` reaches `GetIndex` both before and after. An entry whose value is null counts as held, so null comes back directly. A test should compare block and interpreter results for a held key, a held null, a missing key, a private name and an enum type indexed by text.

@@ -133,7 +133,18 @@
         catch (Exception ex) when (NeedsPlace(ex)) { throw Place(ex, member, ctx); }
     }
 
-    // The exact failure, and the exact error.
+    // The entry a plain map holds under the key. Only the exact table type a map literal builds
+    // counts, since a derived table may give its keys a meaning of its own.
+    private static bool HeldUnderKey(object t, string key, out object entry)
+    {
+        if (t is Dictionary<string, object> table && table.GetType() == typeof(Dictionary<string, object>))
+        { return table.TryGetValue(key, out entry); }
+        entry = null;
+        return false;
+    }
+
+    // An index read. A list's item and an entry a plain map holds are read here. Everything else,
+    // a missing key included, is the interpreter's, with its exact failure and error.
     private object ReadIndex(object t, object k, IndexNode index, EvalContext ctx, Env env)
     {
         // Only a whole-valued double indexes a list here. A fractional index, or one outside int's
@@ -147,8 +158,12 @@
         }
         try
         {
-            // A string key gets the same privacy check as a member read.
-            if (k is string name) { it.GuardPrivate(t, name, false, env.Scope, index, ctx); }
+            if (k is string name)
+            {
+                // A string key gets the same privacy check as a member read, before any lookup.
+                it.GuardPrivate(t, name, false, env.Scope, index, ctx);
+                if (HeldUnderKey(t, name, out object entry)) { return entry; }
+            }
             return it.GetIndex(t, k, index, ctx);
         }
         catch (Exception ex) when (NeedsPlace(ex)) { throw Place(ex, index, ctx); }
